The AI sensitivity setting is read only once, when each car wakes up. If a player changes it in the settings during a session, the cars already in the pool keep behaving as before. That holds even for cars that are recycled round after round, so the change only takes effect after a scene reload. The game needs a way to change how eagerly AI cars make room for the ambulance while it is running. Running cars should switch behaviour immediately, and pooled cars should pick up the new value when they are reused.

Today the decision tolerance is set in Awake from PlayerPrefs under the "AISensivity" key and never touched again. AICoroutineStarter uses that value to pick a decision loop. A tolerance of 0 starts RudeBehaviour, which acts on a random timer. Any other value starts CheckForAmbulance, which rolls Random.Range(0,100) against the tolerance. Reset calls AICoroutineStarter again when a car is recycled, but it does not reload the setting. A pooled car therefore carries whatever value was stored when it first woke, for as long as the scene lives.

There is a second weakness in how the loops are started. RudeBehaviour is started with an IEnumerator, not by name, so nothing can stop it by name. AICoroutineStarter also never stops a loop before starting one. A car deactivated by a crash or by the Destroyer trigger loses its coroutines anyway, so a normal recycle is fine. If Reset, or any future caller, ever restarts the loops on a car that is still active, a second loop starts polling next to the first. Switching modes at runtime would hit this every time, because the old loop must end before the other one begins.

So I make AICoroutineStarter stop both "RudeBehaviour" and "CheckForAmbulance" by name first, then start the chosen one. RudeBehaviour is now started by its name too, so that the stop can reach it. Stopping a coroutine that is not running does nothing, so the first call from Awake behaves exactly as today.

On top of that I add three public entry points. SetSensitivity changes one car's tolerance and restarts its decision loop. GetSensitivity reports the current value. A static ApplySensitivityToAll writes the value to PlayerPrefs and calls SetSensitivity on every AIController that FindObjectsOfType returns. FindObjectsOfType only returns active objects, which is why Reset now reloads the stored value before calling AICoroutineStarter: pooled, inactive cars catch up when they come back. The key string moves into a private constant, SensitivityKey, so Awake, Reset and the static method cannot drift apart. The key itself stays "AISensivity", spelling included, so stored settings still load.

I considered having the settings screen call a method on AISpawnController. That would work for the cars it knows, but the tolerance and its loops belong to this class, and keeping the switch here means any caller gets the same behaviour. I also considered leaving Reset alone and only updating active cars. Then every car that happened to be pooled during the change would silently keep the old value.

Edge cases. SetSensitivity on an inactive car must not call StartCoroutine, because Unity refuses to start coroutines on inactive objects. It therefore only restarts the loop when gameObject.activeInHierarchy is true, and the next Reset handles the rest. A lane change already in progress in ReplaceTheCar is not touched, and neither is the _isCoroutineWorks flag, so the car finishes its manoeuvre normally. Negative or large values are passed through unchanged. In CheckForAmbulance, 100 or more still always acts, as the existing comment describes, and a negative value never acts. A per-car SetSensitivity lasts only until that car's next Reset, which reloads the stored setting. The doc comment says so.

As an example, suppose nothing is stored, so the value is 0 at Awake, and the player later picks 60. Today every running car keeps waiting Random.Range(5,10) seconds, i.e. 5 to 9 whole seconds, between blind checks, and recycled cars do the same. With the change, ApplySensitivityToAll(60) stops RudeBehaviour on each active car and starts CheckForAmbulance. Those cars act whenever the ambulance is three pieces behind and the roll is below 60. A car sitting in the pool reads 60 in Reset and starts CheckForAmbulance when it is reused. Going back to 0 reverses this: the ambulance-aware loop is stopped and the timer loop takes over.

The existing tests exercise CheckForAvailability on a component instance, and that method does not change. A new test should pin down that GetSensitivity returns what SetSensitivity set. It should also check that Reset restores the value stored under the key, probably in a Unity play-mode test. Callers that only AddComponent this class or call Reset compile and behave as before. The one difference is that Reset now honours a changed stored setting.

@@ -26,6 +26,7 @@
 	private float MidX;
 	public AiSignals AiSignalsRef;
 	private int _aiDecisionTolerence;
+	private const string SensitivityKey = "AISensivity";
 	private float _movementPower;
 	private int _carId;
 	public AudioClip EngineSound;
@@ -55,7 +56,7 @@
 	{
 		// PlayerPrefs.GetInt returns 0 when the key is missing, so without a stored setting the
 		// car uses the timer-driven behaviour.
-		ActiveSensitivity(PlayerPrefs.GetInt("AISensivity"));
+		ActiveSensitivity(PlayerPrefs.GetInt(SensitivityKey));
 		_movementPower = 1.5f;
 		_isCrashed = false;
 		_speedContainer = Speed;
@@ -78,11 +79,15 @@
 
 	private void AICoroutineStarter()
 	{
+		// Stop whichever decision loop is running, so a restart never leaves two loops polling.
+		StopCoroutine("RudeBehaviour");
+		StopCoroutine("CheckForAmbulance");
+
 		// A tolerance of 0 uses a random timer. Any other value is the percent chance per roll in
 		// CheckForAmbulance, so 100 or more always acts.
 		if(_aiDecisionTolerence == 0)
 		{
-			StartCoroutine(RudeBehaviour());
+			StartCoroutine("RudeBehaviour");
 		}
 		else
 		{
@@ -100,6 +105,8 @@
 		StopCoroutine("ReplaceTheCar");
 		_transform.localEulerAngles = new Vector3(0f,0f,0f);
 		StartCoroutine("AiMovement");
+		// Reload the stored setting so pooled cars follow a change made while they were inactive.
+		ActiveSensitivity(PlayerPrefs.GetInt(SensitivityKey));
 		AICoroutineStarter();
 		_roadPieceNumber = 170;
 		_renderer.material.shader = Shader.Find("Mobile/Diffuse");
@@ -108,6 +115,40 @@
 	private void ActiveSensitivity(int sens)
 	{
 		_aiDecisionTolerence = sens;
+	}
+
+	/// <summary>
+	/// Changes the decision tolerance of this car while it runs. 0 switches to the random timer,
+	/// any other value to the per-roll chance. The value lasts until the next Reset, which reloads
+	/// the stored setting.
+	/// </summary>
+	public void SetSensitivity(int sens)
+	{
+		ActiveSensitivity(sens);
+
+		// An inactive car cannot start coroutines; Reset restarts its loop when it is reused.
+		if(gameObject.activeInHierarchy)
+		{
+			AICoroutineStarter();
+		}
+	}
+
+	public int GetSensitivity()
+	{
+		return _aiDecisionTolerence;
+	}
+
+	/// <summary>
+	/// Stores the setting and applies it to every active car. Pooled cars pick it up on Reset.
+	/// </summary>
+	public static void ApplySensitivityToAll(int sens)
+	{
+		PlayerPrefs.SetInt(SensitivityKey, sens);
+
+		foreach(AIController ai in FindObjectsOfType<AIController>())
+		{
+			ai.SetSensitivity(sens);
+		}
 	}
 
 	void OnTriggerEnter(Collider col)
